A user and role store can be saved in a state that the designer cannot open again. If two users share a name, every read of the resulting version 20 or later file fails with an unhandled ArgumentException, even when only the index is wanted. If a user still names a role that the file does not hold, loading that single user fails with an unhandled KeyNotFoundException. Such files should load: each same-named user gets their own data, and a role name without a role is passed over. The file layout must not change, and existing files must read as before.

The indexed layout stores, for each user, a name, a password and an 8-byte slot that points at that user's data. The readers take this index apart into two things: the entries in AllUsers, and a dictionary from user name to offset. The dictionary is the cause of the first problem. AllUsers is a collection and accepts two users with the same name, but the offset dictionary does not, so the second UserOffsetInfo.Add throws ArgumentException. The comment above that code already says that no calling method's catch blocks handle it.

The failure does not depend on how much is being read. The offsets are collected while the index is parsed, before readAllData is looked at, so an index-only read breaks in the same way as a full one. Several parts of the designer assign the result of UserAndRoleData.Deserialize() straight to UserManager.LoadedData, so one repeated name is enough to stop them all from loading anything.

Take a file with two entries, both named "anna", the first with password "a1" and offset 120, the second with password "b2" and offset 180. Under the present lines the first pass stores "anna" with 120. The second pass adds the second entry to AllUsers, reads 180, and then throws on the repeated key. With offsets held in a list, the same two passes leave 120 at position 0 and 180 at position 1, next to the two entries at positions 0 and 1 of AllUsers.

Position is the right key because it is what the format itself uses. A slot directly follows the name and password it belongs to, so the pairing is already unambiguous in the file, and only the dictionary throws that away. Keying by name and password together would be a smaller step, but it would still throw for two entries that agree in both, and the file has no trouble telling those apart. Swallowing the exception or keeping only the last offset would give one user another user's data, which is worse than failing.

The full read needs its loop changed as well, not just its lookup. Today it passes each entry to DeserializeUserData as the user to find, and that method scans AllUsers from the start for a matching name and password. For two entries that are identical in both, the scan would stop at the first one each time, fill it twice and leave the second with only its index fields. Since the loop already knows the position, I let it seek to the offset at that position and read into that very entry. The scanning overload then has no purpose left, and a short method that takes a user and an offset replaces it, in the same shape as DeserializeRole.

The single-user read still has to search, because the caller hands in a User object and not a position. That search stays as it is, with case-sensitive Equals on name and then on password, and the first match wins. Only the offset changes: it comes from the index where the match was found. For the example above, asking for "anna" with "b2" skips position 0, matches at position 1 and reads from 180. The caller's object still takes the entry's place in AllUsers.

The second problem sits just after that search. The role loop uses each of the user's RoleNames as a key into AllRoles with the indexer, and a missing key throws KeyNotFoundException, which the callers do not catch. A full read of the same file does not hit this, because it walks the keys of AllRoles and never consults RoleNames. So a user with RoleNames "operators" and "retired", in a file that holds only "operators", loads through the full reader and breaks the single-user one.

I make the single-user loop ask whether the role is present and load it only if it is. In that example "operators" is read from its offset and "retired" is passed over. I leave the name in RoleNames, because removing it would alter the user silently and the next save would make that permanent. It also matches what a full read leaves behind for such a file. Code further on that looks up roles by those names probably copes already, given that full reads can hand it the same state, but that is worth checking.

Both readers contain the same index loops, written out separately, and both need the same correction. Changing each copy would leave two places that must stay in step with the writer, which is how this kind of assumption survives. I move the index parsing into one method that fills the given instance and hands back the user offsets and the role offsets. The two readers then differ only in what they load afterwards, which is the real distinction between them.

Role offsets stay in a dictionary keyed by the role's stored name. AllRoles is itself a dictionary, so a store cannot contain the same key twice when it is written, and a repeated key in a file is a sign of damage. AllRoles.Add throws on it today before the offset table is reached, and it continues to do so. I do not want to invent a rule for choosing between two roles with one key.

The container for the user offsets deserves some care. An array sized by the stored user count looks natural, but that count comes from the file. A damaged negative count would make the allocation throw, and a huge one could exhaust memory, whereas the present loop either does not run or reaches the end of the stream. A List that grows as entries are read keeps both outcomes as they are.

The order of steps inside the index loop matters too. An entry is added to AllUsers before its offset is read, and DeserializeUser can return a partly filled object when the stream ends early. I keep that order, for users and for roles, so a truncated file leaves the same entries behind as it does now. Nothing about the bytes changes, so existing files need no conversion. Only comments change on the writing side, to record that the readers now rely on position for users.

ImportFromFile also gets further than before with repeated names, because the exchange file uses the same index. It then passes the result to UserManagerHelper.RegenerateKeys, and I have to check that this step does not assume unique user names itself. The same goes for the editors that show the loaded users. They probably work from the collection, but none of them has received such data from an indexed file until now.

A test should save a store with two users of one name and different role lists, then read it back in all three ways. The index-only read should give two entries, the full read should give each entry its own roles, and the single-user read should pick the one whose password matches. A further case should give both users the same password and confirm that a full read fills the second as well as the first. For roles, one user with a present and an absent role name should load with the present role filled in. Finally, a store with unique names and complete roles should give the same result as before through every reader.

@@ -4,6 +4,8 @@
  * SerializeToFile writes an index of users and roles whose 8-byte slots are back-patched with the
  * positions of their data blocks. The readers parse that index into AllUsers and AllRoles, then
  * seek to the stored offsets for all entries, for none, or for one user and that user's roles.
+ * User offsets are paired with users by position and role offsets with roles by key, so users may
+ * share a name.
  * ExportToFile and ImportFromFile use a fixed header and a version in place of the fingerprint.
  * The methods that open a file show the file, format and end-of-stream errors they catch in
  * message boxes instead of rethrowing them, and the readers then return null or a partly filled
@@ -157,7 +159,8 @@
 
         /// <summary>
         /// Loads the index and, for version 22 files, the full data of the one entry whose name and
-        /// password match the given user, plus the roles that user names. For earlier files it
+        /// password match the given user, plus the roles that user names. A role name for which the
+        /// file holds no role is passed over and stays in RoleNames. For earlier files it
         /// falls back to the index-only read.
         /// </summary>
         public static UserAndRoleData DeserializeUser(User user)
@@ -511,7 +514,8 @@
         /// each user's name, password and an 8-byte slot; then the role count and each role's key,
         /// id, name and an 8-byte slot. Next, each user's data and each role's data in the same
         /// order. Finally, it seeks back and fills each slot with the position where that entry's
-        /// data starts, so readers can jump straight to one entry.
+        /// data starts, so readers can jump straight to one entry. The readers pair each user slot
+        /// with the user written just before it, so two users may have the same name.
         /// </summary>
         private void SerializeToFile(BinaryWriter fileData)
         {
@@ -649,39 +653,9 @@
             else
             {
                 #region Version 2.0
-                // Offsets are keyed by user name, so two users with the same name make
-                // Dictionary.Add throw ArgumentException, which none of the calling methods' catch
-                // blocks handle.
-                Dictionary<string, long> UserOffsetInfo = new Dictionary<string, long>();
-                long offset = 0;
-
-                for (int index = 0; index < userCount; index += 1)
-                {
-                    User loggedInUser = new User();
-                    loggedInUser.UserName = SerializeHelper.DeserializeStringAsBytes(fileData);
-                    loggedInUser.Password = SerializeHelper.DeserializeStringAsBytes(fileData);
-                    user.AllUsers.Add(loggedInUser);
-                    offset = fileData.ReadInt64();
-                    UserOffsetInfo.Add(loggedInUser.UserName, offset);
-                    offset = fileData.BaseStream.Position;
-                }
-
-                int roleCount = fileData.ReadInt32();
-
-                Dictionary<string, long> RoleOffsetInfo = new Dictionary<string, long>();
-
-                for (int index = 0; index < roleCount; index += 1)
-                {
-                    string name = SerializeHelper.DeserializeStringAsBytes(fileData);
-                    Role role = new Role();
-                    role.RoleId = SerializeHelper.DeserializeStringAsBytes(fileData);
-                    role.RoleName = SerializeHelper.DeserializeStringAsBytes(fileData);
-                    // Role keys must be unique as well: AllRoles.Add and RoleOffsetInfo.Add both
-                    // throw on a repeated key.
-                    user.AllRoles.Add(name, role);
-                    offset = fileData.ReadInt64();
-                    RoleOffsetInfo.Add(name, offset);
-                }
+                List<long> userOffsets;
+                Dictionary<string, long> roleOffsets;
+                ReadIndex(fileData, user, userCount, out userOffsets, out roleOffsets);
 
                 // Without readAllData the stream stays after the index, and entries keep only
                 // their index fields.
@@ -689,19 +663,16 @@
                 {
                     for (int index = 0; index < userCount; index += 1)
                     {
-                        // Each entry is passed as the user to find, so it matches itself by name
-                        // and password and its data is loaded in place.
-                        DeserializeUserData(user.AllUsers[index], UserOffsetInfo, user, fileData, version);
+                        // Entry and offset share a position, so each entry gets its own data even
+                        // when another user has the same name and password.
+                        DeserializeUserData(user.AllUsers[index], userOffsets[index], fileData, version);
                     }
 
                     // Each role is read by seeking to its stored offset, so the order in which the
                     // data blocks lie in the file does not matter.
                     foreach (string roleName in user.AllRoles.Keys)
                     {
-                        Role role = user.AllRoles[roleName];
-                        offset = RoleOffsetInfo[roleName];
-                        long roleLoc = fileData.BaseStream.Seek(offset, SeekOrigin.Begin);
-                        role.Deserialize(fileData, version);
+                        DeserializeRole(user.AllRoles[roleName], roleOffsets[roleName], fileData, version);
                     }
                 }
                 #endregion
@@ -719,49 +690,65 @@
             {
 
                 #region Version 2.0
-                Dictionary<string, long> UserOffsetInfo = new Dictionary<string, long>();
-                long offset = 0;
-
-                for (int index = 0; index < userCount; index += 1)
-                {
-                    User loggedInUser = new User();
-                    loggedInUser.UserName = SerializeHelper.DeserializeStringAsBytes(fileData);
-                    loggedInUser.Password = SerializeHelper.DeserializeStringAsBytes(fileData);
-                    userAndRolData.AllUsers.Add(loggedInUser);
-                    offset = fileData.ReadInt64();
-                    UserOffsetInfo.Add(loggedInUser.UserName, offset);
-                }
-
-                int roleCount = fileData.ReadInt32();
-
-                Dictionary<string, long> RoleOffsetInfo = new Dictionary<string, long>();
-
-                for (int index = 0; index < roleCount; index += 1)
-                {
-                    string name = SerializeHelper.DeserializeStringAsBytes(fileData);
-                    Role role = new Role();
-                    role.RoleId = SerializeHelper.DeserializeStringAsBytes(fileData);
-                    role.RoleName = SerializeHelper.DeserializeStringAsBytes(fileData);
-                    userAndRolData.AllRoles.Add(name, role);
-                    offset = fileData.ReadInt64();
-                    RoleOffsetInfo.Add(name, offset);
-                }
+                List<long> userOffsets;
+                Dictionary<string, long> roleOffsets;
+                ReadIndex(fileData, userAndRolData, userCount, out userOffsets, out roleOffsets);
 
                 // A null userToLoad leaves every entry with only its index fields.
                 if (userToLoad != null)
                 {
-                    DeserializeUserData(userToLoad, UserOffsetInfo, RoleOffsetInfo, userAndRolData, fileData, version);
+                    DeserializeUserData(userToLoad, userOffsets, roleOffsets, userAndRolData, fileData, version);
                 }
                 #endregion
             }
         }
 
         /// <summary>
-        /// Finds the entry whose name and password both equal userToLoad's under string Equals,
-        /// which is case-sensitive. It reads that entry's data into userToLoad and puts userToLoad
-        /// in the entry's place, so the caller's object becomes the one held in AllUsers.
-        /// </summary>
-        private static void DeserializeUserData(User userToLoad, Dictionary<string, long> UserOffsetInfo, Dictionary<string, long> RoleOffsetInfo, UserAndRoleData user, BinaryReader fileData, float version)
+        /// Reads the index used from version 20 on, starting after the user count, and adds its
+        /// entries to the given instance, whose collections must still be empty. userOffsets runs
+        /// in step with AllUsers: the offset at a position belongs to the user at that position.
+        /// roleOffsets has the same keys as AllRoles. No data block is read here.
+        /// </summary>
+        private static void ReadIndex(BinaryReader fileData, UserAndRoleData userAndRoleData, int userCount, out List<long> userOffsets, out Dictionary<string, long> roleOffsets)
+        {
+            // The list grows as entries are read. It is not sized from userCount, because that
+            // value comes from the file and may be damaged.
+            userOffsets = new List<long>();
+            roleOffsets = new Dictionary<string, long>();
+
+            for (int index = 0; index < userCount; index += 1)
+            {
+                User loggedInUser = new User();
+                loggedInUser.UserName = SerializeHelper.DeserializeStringAsBytes(fileData);
+                loggedInUser.Password = SerializeHelper.DeserializeStringAsBytes(fileData);
+                // Added before the offset is read, so a file that ends here still leaves this user
+                // in the partly filled object.
+                userAndRoleData.AllUsers.Add(loggedInUser);
+                userOffsets.Add(fileData.ReadInt64());
+            }
+
+            int roleCount = fileData.ReadInt32();
+
+            for (int index = 0; index < roleCount; index += 1)
+            {
+                string name = SerializeHelper.DeserializeStringAsBytes(fileData);
+                Role role = new Role();
+                role.RoleId = SerializeHelper.DeserializeStringAsBytes(fileData);
+                role.RoleName = SerializeHelper.DeserializeStringAsBytes(fileData);
+                // Unlike user names, role keys must be unique. They are written from a dictionary,
+                // so only a damaged file repeats one, and AllRoles.Add then throws.
+                userAndRoleData.AllRoles.Add(name, role);
+                roleOffsets.Add(name, fileData.ReadInt64());
+            }
+        }
+
+        /// <summary>
+        /// Finds the first entry whose name and password both equal userToLoad's under string
+        /// Equals, which is case-sensitive. It reads that entry's data into userToLoad and puts
+        /// userToLoad in the entry's place, so the caller's object becomes the one held in
+        /// AllUsers. Then it loads the roles that userToLoad names.
+        /// </summary>
+        private static void DeserializeUserData(User userToLoad, List<long> userOffsets, Dictionary<string, long> roleOffsets, UserAndRoleData user, BinaryReader fileData, float version)
         {
             for (int index = 0; index < user.AllUsers.Count; index += 1)
             {
@@ -771,9 +758,7 @@
                 {
                     if (loggedInUser.Password.Equals(userToLoad.Password))
                     {
-                        long offset = UserOffsetInfo[loggedInUser.UserName];
-                        long usrLoc = fileData.BaseStream.Seek(offset, SeekOrigin.Begin);
-                        userToLoad.DeserializeData(fileData, version);
+                        DeserializeUserData(userToLoad, userOffsets[index], fileData, version);
                         user.AllUsers[index] = userToLoad;
                         break;
                     }
@@ -781,39 +766,29 @@
             }
 
             // Role loading runs even when no entry matched, using whatever RoleNames userToLoad
-            // already holds. A role name that is not a key in AllRoles makes the indexer throw
-            // KeyNotFoundException, which the callers do not catch.
+            // already holds. A user may still name a role that the file does not hold. Such a name
+            // is passed over and stays in RoleNames, as it does after a full read.
             if (userToLoad != null)
             {
                 foreach (string roleName in userToLoad.RoleNames)
                 {
-                    Role role = user.AllRoles[roleName];
-                    long offset = RoleOffsetInfo[roleName];
-                    DeserializeRole(role, offset, fileData, version);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Loads the matching entry's data into that entry itself rather than into userToLoad. When
-        /// no entry matches, nothing is read.
-        /// </summary>
-        private static void DeserializeUserData(User userToLoad, Dictionary<string, long> UserOffsetInfo, UserAndRoleData user, BinaryReader fileData, float version)
-        {
-            foreach (User loggedInUser in user.AllUsers)
-            {
-                if (loggedInUser.UserName.Equals(userToLoad.UserName))
-                {
-                    if (loggedInUser.Password.Equals(userToLoad.Password))
+                    Role role;
+                    if (user.AllRoles.TryGetValue(roleName, out role))
                     {
-                        long offset = UserOffsetInfo[loggedInUser.UserName];
-                        fileData.BaseStream.Seek(offset, SeekOrigin.Begin);
-                        loggedInUser.DeserializeData(fileData, version);
-                        break;
+                        DeserializeRole(role, roleOffsets[roleName], fileData, version);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Seeks to a user's data block and reads it into the given user. The caller picks the
+        /// offset by the user's position in the index, so the name plays no part here.
+        /// </summary>
+        private static void DeserializeUserData(User userToFill, long offset, BinaryReader fileData, float version)
+        {
+            fileData.BaseStream.Seek(offset, SeekOrigin.Begin);
+            userToFill.DeserializeData(fileData, version);
         }
 
         /// <summary>
